Custom events logged before the Braze adapter has finished initializing are silently thrown away, so whatever the game reports during early startup never reaches Braze and the caller gets no hint of it. We want those early events kept and delivered, in the order they were logged, once initialization succeeds. The number kept must be bounded, with the earliest winning and a warning saying how many were left out. If initialization fails, or user data is wiped before then, kept events must be dropped, and one bad event must not stop initialization.

LogCustomEvent starts with a check that State is Ready and returns if it is not. The method is void and the branch logs nothing, so a caller that reports an event too early cannot tell that it has gone. That is harmless once initialization has failed, but before initialization it loses exactly the events that describe startup.

The asymmetry with incoming messages is what makes this look like a gap and not a decision. Right after State becomes Ready, InitializeSdk calls TakePreLoadMessages, whose comment says that earlier queued messages are raised the same way as live ones. So the adapter already cares about what arrives too early from the SDK, and does nothing comparable for what leaves too early towards it.

I could ask callers to wait for Ready before logging, but that spreads the adapter's lifecycle over every place that reports an event. I could also send straight to AppboyBinding whatever the state, as WipeData does. That would ignore the failed state, where events are deliberately not sent today. Holding the events inside the adapter keeps the signature and leaves callers alone.

So LogCustomEvent gets three outcomes. In InitializationFailed it returns, as now. In Ready it sends immediately, with the same choice between the two AppboyBinding overloads. In any other state, which is probably just the one before initialization and Initializing, it holds the event. I test for the failed state and for Ready explicitly, so I do not have to name the remaining ones.

The moment of sending matters. The obvious place is next to TakePreLoadMessages, after State is Ready, but setting State raises StateChanged, and a subscriber could well respond to Ready by starting a user session or logging an event of its own. Held events would then go out after newer ones, and possibly under a user who was set later than they were logged. Sending them just before State becomes Ready closes that window.

Sending that early could in principle make the SDK produce an in-app message before the adapter is Ready. The subscription to the component's InAppMessageReceived is already in place by then, and the queue is drained straight afterwards, so such a message should be picked up one way or the other. How the component chooses between raising and queueing is something I still have to check, but both routes end in this adapter.

Take a caller that logs "tutorial_start" with a property step set to 1, then changes step to 2 in the same dictionary, and only then has InitializeSdk succeed. Under the present lines the State check returns and AppboyBinding never hears of the event. Under the new lines the event is held and AppboyBinding.LogCustomEvent is called once, with "tutorial_start" and step equal to 1. That value comes out right only because the dictionary is copied when the event is held. The copy is shallow, so a nested object that the caller changes would still show its later content; I accept that for values that are normally simple.

The store needs a bound, because an adapter that is created but never initialized would otherwise collect events for the whole run. I set it at 100, which should be ample for a startup phase. When it is full, I keep what is there and skip the newcomer, since the point is to preserve the beginning of the session. With 103 events logged before a successful initialization, the first 100 are sent and a single warning reports 3 skipped. Warning once at sending time is better than warning on every skipped call, which could flood the log.

On failure the held events have no destination, so I discard them before State becomes InitializationFailed. Doing it before the assignment also matters for a subscriber that reacts to the failure by calling InitializeSdk again: the discard cannot then throw away something held during that second attempt. Events logged while the adapter sits in the failed state stay ignored, exactly as today.

WipeData needs attention too, precisely because it does not check State. Someone may call it before initialization, and events logged up to then belong to the data being erased. Sending them afterwards would put back part of what was just wiped. It therefore discards the held events and then calls AppboyBinding.WipeData as before. Events logged after the wipe are held normally.

There is one new risk in sending from within InitializeSdk. Today an exception from AppboyBinding.LogCustomEvent, say over a property value it cannot serialize, goes to whoever logged that event. For a held event that caller is long gone, and the exception would leave InitializeSdk with State stuck at Initializing. I catch it per event, write a warning with the event name, and carry on with the next one. Events logged while Ready still let the exception through to their caller.

A limitation to be honest about is time. AppboyBinding.LogCustomEvent takes only a name and properties here, so a held event probably gets the time at which it is sent, not the time at which it was logged. I do not add a property carrying the original time, because that would alter the data analysts see under existing event names. The order is right even where the clock is slightly late, and a late event is worth more than a missing one.

I keep impressions and button clicks out of this. They refer to a message that the adapter has delivered, and that happens from Ready onwards, so there is little to lose earlier. I also add no locking, since these calls presumably all come from Unity's main thread. The opening comment of the file says most calls return silently when not Ready, so it has to name custom events as the exception.

A test should pin down that events logged before InitializeSdk arrive in order and ahead of anything a StateChanged subscriber logs on Ready, and that the dictionary copy holds. It should also cover the bound with its warning, the discard on failure and on WipeData, and that a throwing event still lets the adapter reach Ready. AppboyBinding is called statically, so observing those calls probably needs a thin substitute or a play mode run. I leave that arrangement to the test side and do not reshape the adapter for it.

@@ -4,7 +4,9 @@
  * its message event, sets Ready and drains messages the component queued before the adapter
  * existed. Each incoming message JSON becomes an InAppMessageData, and its original text is kept
  * under the TriggerId, because impressions and button clicks are reported to the SDK with that
- * original JSON; CleanInAppMessage drops the stored text. Most calls return silently when not
+ * original JSON; CleanInAppMessage drops the stored text. Custom events logged before
+ * initialization has finished are held, up to a limit, and sent by InitializeSdk just before the
+ * adapter becomes Ready. Most other calls return silently when not
  * Ready.
  */
 using System;
@@ -39,6 +41,16 @@
         // message id (usually Trigger ID) and original JSON as string
         private readonly Dictionary<string, string> originalJson = new Dictionary<string, string>();
 
+        // Bounds the held events in case InitializeSdk is never called.
+        private const int MaxPendingCustomEvents = 100;
+
+        // event name and a copy of its properties, in the order they were logged before Ready
+        private readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingCustomEvents =
+            new List<KeyValuePair<string, Dictionary<string, object>>>();
+
+        // events that were not held because the limit had been reached
+        private int skippedCustomEventCount;
+
         #region IBrazeAdapter
 
         public event EventHandler<InAppMessageEventArgs> InAppMessageReceived;
@@ -83,6 +95,8 @@
             if (brazeCallback == null)
             {
                 Log.Warn($"Component {BrazeGameObjectName} has not been found in GameObject {BrazeGameObjectName} in MainScene.");
+                // Runs before the state change, so a subscriber that retries starts with nothing held.
+                DiscardPendingCustomEvents();
                 State = BrazeAdapterState.InitializationFailed;
                 return;
             }
@@ -90,6 +104,10 @@
 
             // Subscribes before setting Ready, so messages that arrive from then on are not lost.
             brazeCallback.InAppMessageReceived += BrazeCallbackInAppMessageReceivedCallback;
+
+            // Runs before State becomes Ready, so events logged by StateChanged subscribers
+            // cannot get ahead of the held ones.
+            SendPendingCustomEvents();
 
             State = BrazeAdapterState.Ready;
             // Runs after State becomes Ready, so earlier queued messages are raised the same way
@@ -111,26 +129,31 @@
 
         public void WipeData()
         {
+            // Held events belong to the data being wiped, so they must not be sent later.
+            DiscardPendingCustomEvents();
+
             // Unlike the logging calls, this does not check State.
             AppboyBinding.WipeData();
         }
 
+        /// <summary>
+        /// Events logged before initialization has finished are held and sent once it succeeds;
+        /// after a failed initialization they are ignored.
+        /// </summary>
         public void LogCustomEvent(string eventName, [CanBeNull] Dictionary<string, object> properties)
         {
+            if (State == BrazeAdapterState.InitializationFailed)
+            {
+                return;
+            }
+
             if (State != BrazeAdapterState.Ready)
             {
-                return;
-            }
-
-            // A null or empty property map uses the overload without properties.
-            if (properties == null || properties.Count == 0)
-            {
-                AppboyBinding.LogCustomEvent(eventName);
-            }
-            else
-            {
-                AppboyBinding.LogCustomEvent(eventName, properties);
-            }
+                HoldCustomEvent(eventName, properties);
+                return;
+            }
+
+            SendCustomEvent(eventName, properties);
         }
 
         public void LogMessageImpression([NotNull] InAppMessageData message)
@@ -183,6 +206,62 @@
         }
 
         #endregion
+
+        private void SendCustomEvent(string eventName, [CanBeNull] Dictionary<string, object> properties)
+        {
+            // A null or empty property map uses the overload without properties.
+            if (properties == null || properties.Count == 0)
+            {
+                AppboyBinding.LogCustomEvent(eventName);
+            }
+            else
+            {
+                AppboyBinding.LogCustomEvent(eventName, properties);
+            }
+        }
+
+        private void HoldCustomEvent(string eventName, [CanBeNull] Dictionary<string, object> properties)
+        {
+            // The earliest events are kept, because they describe the start of the session.
+            if (pendingCustomEvents.Count >= MaxPendingCustomEvents)
+            {
+                skippedCustomEventCount++;
+                return;
+            }
+
+            // Copied, because the caller may change its dictionary before the event is sent.
+            var heldProperties = properties == null ? null : new Dictionary<string, object>(properties);
+            pendingCustomEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, heldProperties));
+        }
+
+        private void SendPendingCustomEvents()
+        {
+            if (skippedCustomEventCount > 0)
+            {
+                Log.Warn($"{skippedCustomEventCount} custom events logged before initialization exceeded the limit of {MaxPendingCustomEvents} and are not sent.");
+            }
+
+            foreach (var pendingEvent in pendingCustomEvents)
+            {
+                try
+                {
+                    SendCustomEvent(pendingEvent.Key, pendingEvent.Value);
+                }
+                catch (Exception exception)
+                {
+                    // One bad event must not keep the adapter from becoming Ready.
+                    Log.Warn(exception, $"Custom event {pendingEvent.Key} logged before initialization could not be sent.");
+                }
+            }
+
+            DiscardPendingCustomEvents();
+        }
+
+        private void DiscardPendingCustomEvents()
+        {
+            pendingCustomEvents.Clear();
+            skippedCustomEventCount = 0;
+        }
 
         private void TakePreLoadMessages()
         {
